Tooltips on structured input parameters always list the data type and the unit of the first member, even when the chart is set to show neither. Someone who has turned types and units off to keep the chart quiet still gets both on every hover. Add an opt-in option, "TooltipsFollowDisplayOptions", that makes these tooltips list the type only with "ShowDataTypes" and the unit only with "ShowUnits". It should work the same for the visible parameter and the one with the empty header. Without the option, tooltips must stay exactly as they are today, in content and order.

Both builders already read the display options. The visible one tests the caller's list for "ShowDataTypes", "ShowUnits" and "ShowParameterComments", and the one with the empty header tests for the first two. None of those flags reaches the tooltip. Each builder fills TooltipAdapters with the same ten entries in a straight run of Add calls, with no condition anywhere, so FunctionCharts.Type and FunctionCharts.UnitFirstMember are always there.

That is the gap. The display options decide what the header shows, since the Type and Unit objects belong to the header only when their flags are set, but the hover text ignores the same choice. Somebody who leaves both flags out gets a header without type and unit, and a tooltip that brings both back.

I don't want to change this for everyone. A tooltip that says more than the header is a reasonable default, and some users probably rely on hovering to find the type precisely because the header leaves it out. So the new behaviour has to be asked for, and an options list without the new entry must give the same ten adapters in the same order.

The options are plain strings tested with Contains, so the natural form for the switch is one more string, "TooltipsFollowDisplayOptions". The name says what it does: the tooltip follows the display options instead of having settings of its own. I considered separate switches for type and unit in the tooltip, but that makes two more entries to keep in step with the two that already exist, and the complaint is exactly that header and tooltip disagree.

Another reading would be to drop from the tooltip whatever the header already shows, to avoid repetition. I reject that one. Header text has limited room, and a tooltip is where a reader goes for the full text when it is cut short. It would also make no sense for the variant with the empty header, which shows nothing itself and would therefore never drop anything. Following the display options gives one rule that means the same in both places.

The rule for each of the two entries is short. The type is listed when showDataTypes is true or when the new option is absent, and the unit is listed when showUnits is true or when the new option is absent. Everything else stays unconditional: name, comment, value, section type and the target's object tooltip. ShowParameterComments gets no part in this, because it chooses which text the header shows, and a tooltip with both name and comment is useful under either choice.

Where to put the rule matters more than the rule itself. The two lists are written out separately, and the comment above the second one warns that any change has to be made to both by hand. Putting two conditions into each copy would double the places that can drift apart. I prefer one private static helper, GetStructInParameterTooltips, that takes the three flags and returns the finished list, with each builder assigning its result to TooltipAdapters. The warning then has no reason to exist and goes away with the second copy.

The helper takes booleans rather than the options list. The builders have already read showDataTypes and showUnits, so passing them on avoids a second round of string lookups. It also gives the empty-header builder's two flags a say in its tooltip, which they don't have today. The cost is three positional booleans in a row, which are easy to swap, so the call order is the same as the order in which the flags are declared, and the two or-conditions sit at the top of the helper under names of their own, includeType and includeUnit.

The separators need a look, because the "NewLine" entries divide the list into groups and an emptied group would leave two of them side by side. That can't happen here. The type shares its group with the name and the comment, and the unit shares its group with the value, so each group keeps at least one entry whatever the flags are. The three "NewLine" entries can stay unconditional and no clean-up pass is needed.

Take an options list holding only "TooltipsFollowDisplayOptions". Today the string means nothing to these builders and the list has ten entries, including FunctionCharts.Type and FunctionCharts.UnitFirstMember. With the new rule both conditions are false and eight remain: FunctionCharts.Name, FunctionCharts.CommentInstanceOrType, NewLine, FunctionCharts.ValueFirstMember, NewLine, FunctionCharts.SectionType, NewLine and Target.ObjectTooltip. An empty options list gives ten entries before and after, because the missing option makes both conditions true.

With "TooltipsFollowDisplayOptions" and "ShowUnits" together, the present code again gives ten entries and the new code gives nine, with the unit back in its place straight after the value and only the type gone. Adding "ShowDataTypes" as well brings the list back to the full ten in today's order, so a chart that displays everything sees no difference from switching the option on.

For callers the surface is unchanged. Both builders keep their signatures and still require a non-null options list. The factory is created with the application's options and hands the same list to both builders, so the new entry reaches them without any plumbing. I still have to check whether finished element descriptions are kept after they are built, because then switching the option in a running editor would probably only affect charts opened later. It is also worth checking whether the object tooltip behind Target.ObjectTooltip mentions the type on its own account; if it does, that text is outside this option.

Some comments have to move with the code. The overview at the top says the two methods do not depend on each other, which stays true, but it should mention that they now share a helper for the tooltip list. The explanation of the groups belongs next to the code that builds them, so it goes to the helper. The summaries of both builders should name the new option, since that is where a reader looks to learn which strings have an effect.

A test should compare the adapter names as an ordered sequence, not just count them, for both builders and for the four combinations of ShowDataTypes and ShowUnits, each with and without the new option. Without it, every combination must give the same ten names. With it, the results are eight, nine, nine and ten entries, and no two "NewLine" entries may be neighbours. One more check that both builders return equal sequences for equal options would pin down the property that used to depend on careful copying.

@@ -5,8 +5,8 @@
  * element settings, the tooltip adapter list, the header's internal objects, a child area with one
  * "Input" slot and, in the visible variant, two router entries. Colors and font names are read
  * from CfcGlobals and CommonGlobals at call time, so a later change there affects only elements
- * built afterwards. No state is kept between calls, and the two methods do not depend on each
- * other or on call order.
+ * built afterwards. Both builders take their tooltip adapter list from one private helper. No
+ * state is kept between calls, and the two builders do not depend on each other or on call order.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,9 @@
             /// With no options, the list is Level, Name, Separator, Pin and Value. With
             /// ShowDataTypes and ShowUnits both set, Type comes first and Unit sits between Pin and
             /// Value, which gives seven.
+            /// With TooltipsFollowDisplayOptions set, the tooltip lists the data type only together
+            /// with ShowDataTypes and the unit only together with ShowUnits. Without it, the
+            /// tooltip always lists both.
             /// </summary>
             public static WEElementData GetStructInParameter(IList<string> options)
             {
@@ -47,6 +50,8 @@
                 Boolean showDataTypes = options.Contains("ShowDataTypes");
                 Boolean showUnits = options.Contains("ShowUnits");
                 Boolean showComments = options.Contains("ShowParameterComments");
+                // This flag affects only the tooltip, never the header objects.
+                Boolean tooltipsFollowDisplay = options.Contains("TooltipsFollowDisplayOptions");
 
                 #region wEElementData
                 wEElementData.ServiceName = "";
@@ -79,21 +84,11 @@
                 wEElementData.Movable = false;
                 wEElementData.CanDrag = true;
 
-                // The tooltip adapters are kept in the order they are added: name, type and
-                // comment, then value and unit, then section type, and finally the target's object
-                // tooltip. The "NewLine" entries separate these groups, so moving an entry across
-                // a "NewLine" moves it into a different group.
-                wEElementData.TooltipAdapters = new List<TooltipAdapterData>();
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Name"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Type"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.CommentInstanceOrType"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.ValueFirstMember"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.UnitFirstMember"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.SectionType"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("Target.ObjectTooltip"));
+                // The tooltip list is built by the helper that the invisible variant uses too.
+                wEElementData.TooltipAdapters = GetStructInParameterTooltips(
+                    showDataTypes,
+                    showUnits,
+                    tooltipsFollowDisplay);
                 #endregion
 
                 #region header
@@ -410,13 +405,17 @@
             /// Builds the variant with an empty header. Its element settings and tooltip list are
             /// the same as in GetStructInParameter, but the size is -1 by 0, the header has no
             /// internal objects and no colors, the child area starts at 0, and no router data is
-            /// assigned. As in the visible variant, options must not be null.
+            /// assigned. As in the visible variant, options must not be null, and
+            /// TooltipsFollowDisplayOptions ties the type and unit in the tooltip to ShowDataTypes
+            /// and ShowUnits.
             /// </summary>
             public static WEElementData GetInvisibleChildStructInParameter(IList<string> options)
             {
                 WEElementData wEElementData = new WEElementData();
+                // The header is empty here, so these flags affect only the tooltip.
                 Boolean showDataTypes = options.Contains("ShowDataTypes");
                 Boolean showUnits = options.Contains("ShowUnits");
+                Boolean tooltipsFollowDisplay = options.Contains("TooltipsFollowDisplayOptions");
 
 
                 #region wEElementData
@@ -446,19 +445,11 @@
                 wEElementData.Movable = false;
                 wEElementData.CanDrag = true;
 
-                // This tooltip list is the same as the visible variant's, group for group. Any
-                // change to one list has to be made to both by hand.
-                wEElementData.TooltipAdapters = new List<TooltipAdapterData>();
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Name"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Type"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.CommentInstanceOrType"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.ValueFirstMember"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.UnitFirstMember"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.SectionType"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("NewLine"));
-                wEElementData.TooltipAdapters.Add(new TooltipAdapterData("Target.ObjectTooltip"));
+                // For the same options this is the same tooltip list as the visible variant's.
+                wEElementData.TooltipAdapters = GetStructInParameterTooltips(
+                    showDataTypes,
+                    showUnits,
+                    tooltipsFollowDisplay);
                 #endregion
 
                 #region header
@@ -501,6 +492,47 @@
                 return wEElementData;
             }
             #endregion
+
+            #region tooltips of the structured in-parameters
+
+            /// <summary>
+            /// Builds the tooltip adapter list for both structured in-parameter variants. Without
+            /// followDisplayOptions the list always has all ten entries. With it, the data type is
+            /// listed only if showDataTypes is set, and the unit only if showUnits is set.
+            /// </summary>
+            private static List<TooltipAdapterData> GetStructInParameterTooltips(
+                Boolean showDataTypes,
+                Boolean showUnits,
+                Boolean followDisplayOptions)
+            {
+                Boolean includeType = showDataTypes || !followDisplayOptions;
+                Boolean includeUnit = showUnits || !followDisplayOptions;
+
+                // The tooltip adapters are kept in the order they are added: name, type and
+                // comment, then value and unit, then section type, and finally the target's object
+                // tooltip. The "NewLine" entries separate these groups. Every group keeps at least
+                // one entry without the type and the unit, so two "NewLine" entries never meet.
+                List<TooltipAdapterData> tooltipAdapters = new List<TooltipAdapterData>();
+                tooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Name"));
+                if (includeType)
+                {
+                    tooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.Type"));
+                }
+                tooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.CommentInstanceOrType"));
+                tooltipAdapters.Add(new TooltipAdapterData("NewLine"));
+                tooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.ValueFirstMember"));
+                if (includeUnit)
+                {
+                    tooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.UnitFirstMember"));
+                }
+                tooltipAdapters.Add(new TooltipAdapterData("NewLine"));
+                tooltipAdapters.Add(new TooltipAdapterData("FunctionCharts.SectionType"));
+                tooltipAdapters.Add(new TooltipAdapterData("NewLine"));
+                tooltipAdapters.Add(new TooltipAdapterData("Target.ObjectTooltip"));
+
+                return tooltipAdapters;
+            }
+            #endregion
         }
     }
 }
